The cheque listing accepts search text, a status and a cancellation token, but uses none of them. Every caller gets the whole table, and a caller that gives up still waits for all rows to load and be mapped.

The listing should return only cheques with the requested status, when one is given, whose number, description or exact amount matches every word of the search text. The narrowing should happen in the database. Without search text or status, all rows should still come back. Cancelling should stop the work and reach the caller as a cancellation, never as a null or partial list.

The listing overload of `GetAllAsync` takes `search`, `token` and `Status`, and its signature promises a filtered, cancellable query. The body does not keep that promise. It calls `context.PardakhtCheckSh?.ToList()` and hands the result straight to the mapper, so none of the three arguments has any influence on what comes back.

The cost is twofold. The result is wrong for anyone who asks for a status or types a search, because they receive rows that do not match. It is also wasteful, because the entire table is read synchronously and every row becomes a `PardakhtCheckShBusiness`, even when the caller wants a handful. There is a catch for `OperationCanceledException` that rethrows, but nothing in the try block passes the token on, so nothing there is set up to raise it on the caller's behalf.

Take a table with three rows: number "1500" with status 1 and description "rent May", number "77" with status 2, description "rent June" and price 1500, and number "88" with status 2 and description "office". With `search` "1500 rent" and `Status` 2, the present lines return all three. With the new lines the status condition leaves the second and third, the word "1500" keeps the second because its price equals 1500, and the word "rent" keeps it again through the description. One row comes back.

I want the conditions composed on an `IQueryable` before anything is materialised. The alternative closest to the present code is to keep `ToList` and filter the list in memory, perhaps on the business objects. That would correct the result but still pull the full table across for every search, which is half of the problem. Conditions added with `Where` travel to the database, and only matching rows are loaded and mapped.

Status is the simple part. When it is null, no condition is added, which keeps the unfiltered call as it is. When it has a value, I compare it with `(short?)x.Status`. The cast is deliberate: the parameter is a `short?`, and the cast works whether the entity property is a plain number, a nullable one or an enum. A caller that passes a status today and relies on it being ignored will notice the difference, but that is exactly the wanted outcome. It still has to be checked that no screen uses a special value, such as a negative one, to mean every status.

For the search text I split on whitespace and require every word to match somewhere. Treating the whole text as one fragment would make "1500 rent" find nothing unless those characters stand together in one column, which is rarely what a person typing two facts about a cheque means. Requiring only one word would make longer searches return more rows rather than fewer. A null, empty or blank text yields no words, so it adds no conditions.

A word matches when the number or the description contains it, or when it reads as an amount equal to the price. I use equality for the price and not a partial text match, because a fragment of an amount hits far too many rows and would force the database to turn every price into text. Parsing uses the invariant culture and accepts thousands separators, so "1,500,000" is compared with 1500000 on any machine, whatever its regional settings are.

There is a trap in the amount comparison. A cheque number can be a long run of digits that parses perfectly well as a `decimal` yet does not fit the precision of a price column. Depending on the provider, sending such a value as a parameter can fail the query, and a failure here ends in the general catch. I therefore treat a word as an amount only up to fifteen digits. Longer numbers are still searched in the number and the description, so nobody loses the ability to look up a long cheque number.

Cancellation needs care in three spots. The first is the query itself, where `ToListAsync(token)` replaces the synchronous call. That also stops the method from blocking a thread while the rows are read. Entity Framework Core is already imported in this file, so it needs no new dependency.

The second spot is mapping. The list form of the mapper that produces business objects accepts a token, but calls `MapperUtilities.MapListAsync` without it. I do not want to guess at an overload that takes one. Instead I pass a sequence that checks the token before handing over each row, which works with any consumer that simply enumerates. When the source is null or the token can never be cancelled, the very same source object is passed through, so callers that give no token get what they get now. Anyone else who passes a live token to this list form will now see it respected as well, which fits the parameter. I leave the opposite direction alone, since interrupting the preparation of entities to be saved is a separate decision.

The third spot is how cancellation surfaces. I cannot be sure from here that the shared helper lets an exception from the sequence through; it may well log it and return what it has so far. For that reason the listing checks the token once more after mapping, so that a partial list is never handed out as a complete one. Some database providers also report an interrupted command with their own exception type. A filtered catch turns any failure that occurs while the token is cancelled into an `OperationCanceledException` carrying the original as its inner exception. A genuine fault that coincides with a cancellation is reported as a cancellation too, and that is acceptable, because the caller no longer wants the result and the inner exception keeps the detail.

Some things I deliberately leave out. There is no ordering in the present query, so I add none. I also keep change tracking as it is, because switching it off would be a second, unrelated change. Ordinary failures without a cancellation still fall to the existing general catch below the new one. The signature does not change either, so every present call still compiles.

The comments have to move with the behaviour. The summary of the listing says that it loads every row with `ToList`, and the mapper's remark says that the list forms pass only the context guid and transaction name along. Both would become misleading, so I rewrite them, and the description at the top of the file gains a sentence on the listing.

Tests should pin down the three-row example above, plus a null search with a null status returning everything, a blank search doing the same, "1,500" finding a price of 1500, and a twenty-digit word that finds a cheque by number without failing. For cancellation, one test should pass an already cancelled token and expect `OperationCanceledException`, and another should cancel while rows are being mapped and expect the same rather than a short list. The filters should run against a relational provider, because an in-memory one would not prove that the conditions translate, the cast on `Status` in particular.

@@ -4,8 +4,9 @@
  * ContextHolder under the given transaction name, runs inside a tracing monitor and maps results
  * through the private mapper. The context is disposed only when no transaction name was given.
  * Failures other than cancellation are logged and come back as a null result instead of an
- * exception. Report updates go to a separate cheque report helper that receives the same context
- * holder.
+ * exception. The listing query narrows the rows by status and search words in the database and
+ * stops when its cancellation token is cancelled. Report updates go to a separate cheque report
+ * helper that receives the same context holder.
  */
 using JallaLio.Entities.Details;
 using JallaLio.Model;
@@ -16,6 +17,7 @@
 using PacketParser.Mapping;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -76,7 +78,11 @@
 
              
         /// <summary>
-        /// Loads every PardakhtCheckSh row with ToList and maps the whole list in one call.
+        /// Lists the rows that have the given Status and match every word of search. A null Status
+        /// and a blank search each add no condition, so leaving out both returns every row. The
+        /// conditions run in the database, and only the matching rows are loaded and mapped. A
+        /// cancelled token always surfaces as OperationCanceledException, never as a null or
+        /// partial list.
         /// </summary>
         public async Task<List<PardakhtCheckShBusiness>> GetAllAsync(string search, CancellationToken token, short? Status, string tranName)
         {
@@ -85,12 +91,24 @@
             using var monitor = new JaegerMonitor(nameof(GetAllAsync));
             try
             {
-                var a = await MapFromDatabase.MapListAsync(ContextGuid, context.PardakhtCheckSh?.ToList());
+                var query = ApplyFilters(context.PardakhtCheckSh, search, Status);
+                var rows = await query.ToListAsync(token);
+                var a = await MapFromDatabase.MapListAsync(ContextGuid, rows, null, "", token);
+
+                // The mapping helper may log an interruption and return what it has so far. A
+                // partial list must not pass for a complete one.
+                token.ThrowIfCancellationRequested();
                 return a;
             }
             catch (OperationCanceledException)
             {
                 throw;
+            }
+            catch (Exception ex) when (token.IsCancellationRequested)
+            {
+                // Some database providers report an interrupted command with their own exception
+                // type. The caller still has to see a cancellation.
+                throw new OperationCanceledException(ex.Message, ex, token);
             }
             catch (Exception ex)
             {
@@ -139,6 +157,64 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Largest amount a search word is compared with (fifteen digits). A longer number is
+        /// looked up only as text, because it may not fit the precision of the price column.
+        /// </summary>
+        private const decimal MaxSearchAmount = 999_999_999_999_999m;
+
+        /// <summary>
+        /// Adds the status condition and one condition per search word to the query. Nothing is
+        /// executed here; the caller materializes the result.
+        /// </summary>
+        private static IQueryable<PardakhtCheckSh> ApplyFilters(IQueryable<PardakhtCheckSh> query, string search, short? status)
+        {
+            if (status.HasValue)
+            {
+                query = query.Where(x => (short?)x.Status == status);
+            }
+
+            if (string.IsNullOrWhiteSpace(search))
+            {
+                return query;
+            }
+
+            // A null separator array splits on any white space.
+            var words = search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var word in words)
+            {
+                query = ApplySearchWord(query, word);
+            }
+            return query;
+        }
+
+        /// <summary>
+        /// Keeps the rows whose Number or Description contains the word. A word that reads as an
+        /// amount also keeps the rows whose Price is exactly that amount.
+        /// </summary>
+        private static IQueryable<PardakhtCheckSh> ApplySearchWord(IQueryable<PardakhtCheckSh> query, string word)
+        {
+            if (TryReadAmount(word, out var amount))
+            {
+                return query.Where(x => x.Number.Contains(word)
+                                        || x.Description.Contains(word)
+                                        || (decimal?)x.Price == amount);
+            }
+
+            return query.Where(x => x.Number.Contains(word) || x.Description.Contains(word));
+        }
+
+        /// <summary>
+        /// Reads a search word as an amount, with or without thousands separators. The invariant
+        /// culture keeps the result independent of the regional settings of the machine.
+        /// </summary>
+        private static bool TryReadAmount(string word, out decimal amount)
+        {
+            const NumberStyles style = NumberStyles.AllowThousands | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(word, style, CultureInfo.InvariantCulture, out amount)
+                   && amount <= MaxSearchAmount;
         }
 
         public bool IsDisposed { get; private set; }
@@ -273,13 +349,36 @@
 
             /// <summary>
             /// List forms delegate to MapperUtilities, passing this mapper together with the
-            /// context guid and transaction name.
+            /// context guid and transaction name. Only the business direction observes the token.
             /// </summary>
             public Task<List<PardakhtCheckSh>> MapListAsync(string contextGuid, IEnumerable<PardakhtCheckShBusiness> source, List<PardakhtCheckSh> destination = null, string tranName = "", System.Threading.CancellationToken token = default)
                 => MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName);
 
             public Task<List<PardakhtCheckShBusiness>> MapListAsync(string contextGuid, IEnumerable<PardakhtCheckSh> source, List<PardakhtCheckShBusiness> destination = null, string tranName = "", System.Threading.CancellationToken token = default)
-                => MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName);
+                => MapperUtilities.MapListAsync(StopWhenCancelled(source, token), contextGuid, this, destination, tranName);
+
+            /// <summary>
+            /// Wraps the source so that the token is checked before each row is handed to the
+            /// mapping. A null source, or a token that can never be cancelled, gives back the
+            /// source itself.
+            /// </summary>
+            private static IEnumerable<PardakhtCheckSh> StopWhenCancelled(IEnumerable<PardakhtCheckSh> source, CancellationToken token)
+            {
+                if (source == null || !token.CanBeCanceled)
+                {
+                    return source;
+                }
+                return Enumerate();
+
+                IEnumerable<PardakhtCheckSh> Enumerate()
+                {
+                    foreach (var item in source)
+                    {
+                        token.ThrowIfCancellationRequested();
+                        yield return item;
+                    }
+                }
+            }
         }
     }
 }
